A language in the design settings may give its naming template for one unit system only. Today the other template then loads as an empty string, so a new family named in those units has no rule to build its name from, even when the family's "default" language has one. A template that is missing or empty should come from the same family's "default" language in the same units. Failing that, it should come from the language's own template in the other units. Languages that give both templates must load exactly as they do now.

The loader turns each Language element into a DesignLanguage and adds it to its family as it stands. Where the Imperial attribute is absent, the `?? ""` puts an empty string in the description, and both description fields start as "" anyway. Nothing between adding the languages and adding the family to the list looks at whether a rule is complete. An incomplete rule therefore reaches the rest of the program looking just like a complete one.

That matters because of how the rules are used. The factory that creates the Revit families walks the loaded families and takes either the Imperial or the Metric string of a description as its template. With an empty one, it probably ends up with an empty or meaningless family name. The comments already call "default" the rule for any other culture, but that only helps when a culture has no entry at all. A culture with half an entry is worse off than one with none.

I want to repair this at load time, not where the template is picked. Callers read Metric and Imperial as plain fields, so if the fields are already filled, the callers need no change. Turning the fields into properties that look up a fallback would need a description to know its family, which is a lot of wiring for these small data classes. Skipping incomplete languages would also be simple, but it would throw away the template the author did write.

The order of the fallbacks needs care. I take the "default" template in the same units first, because a bar's number is normally written differently in metric and imperial, so a rule meant for the right units is the better guess. Only if that is missing too do I use the language's own template from the other units. The wording may not be ideal there, but "%d" and "%s" mean the same in both, so the name still carries the bar's number.

Take a family whose default has Metric "%d %s" and Imperial "%d", plus a "pl" language with only Metric "fi %d %s". At present the "pl" Imperial is "". With the change it becomes "%d", while its Metric stays "fi %d %s". Now let the default have only Metric "%d %s", with the same "pl" entry. Both Imperial templates are "" at present. Afterwards the default's Imperial is "%d %s" and that of "pl" is "fi %d %s", its own wording and not the default's.

That second case is why there are two separate passes over the languages. If each language went through both steps in turn, a default listed first would already have copied its metric template into Imperial. Then "pl" would pick that up as though it were a real imperial rule, and the result would depend on the order of elements in the file. Filling every language from the default first, and only then crossing the units, keeps the order irrelevant. The default language passing through the first step itself is harmless, since it only copies its own values.

Some cases stay as they are. If neither the language nor the default has any template, both fields remain empty, because there is nothing sensible to invent. A family without a "default" language skips the first step and only gets the unit fallback. An attribute written as an empty string counts as missing, but one made of blanks is kept as given. The name "default" is matched exactly, as the format documents it. It still has to be checked that no caller relies on an empty template as a signal to use a name of its own.

A test should pin down the two examples above, the second with the default listed both before and after "pl". It should also cover a family with no default, a language with no templates anywhere, and a fully specified language whose two strings come through untouched. The completion works on the loaded objects alone, so these cases can be built in memory without a settings file. The format comment should state the fallback, since whoever writes the settings will look there.

@@ -10,6 +10,8 @@
     /// &lt;module folder&gt;/common/DesignSettings.xml:
     /// &lt;DesignSettings&gt;&lt;Family Name="rebar"&gt;&lt;Language Name="default" Metric="%d %s" Imperial="%d"/&gt;&lt;/Family&gt;&lt;/DesignSettings&gt;
     /// (in a template "%d" is the bar's number, "%s" its steel).
+    /// A template that a language leaves out or empty is taken from the family's "default"
+    /// language in the same units, else from the language's own template in the other units.
     /// </summary>
     internal class DesignSettings : REXExtensionObject
     {
@@ -48,6 +50,7 @@
                     designLanguage.Description.Imperial = (string)language.Attribute("Imperial") ?? "";
                     designFamily.Languages.Add(designLanguage);
                 }
+                designFamily.CompleteTemplates();
                 Families.Families.Add(designFamily);
             }
             return true;
@@ -66,6 +69,23 @@
     {
         public string Name = "";
         public List<DesignLanguage> Languages = new List<DesignLanguage>();
+
+        /// <summary>
+        /// Fills the templates that the languages leave empty: from the default language first,
+        /// then from the other units.
+        /// </summary>
+        public void CompleteTemplates()
+        {
+            DesignLanguage defaultLanguage = Languages.Find(l => l.Name == DesignLanguage.DefaultName);
+            if (defaultLanguage != null)
+            {
+                foreach (DesignLanguage language in Languages)
+                    language.Description.CompleteFrom(defaultLanguage.Description);
+            }
+            // only now, so that no language takes the default's metric template for an imperial one
+            foreach (DesignLanguage language in Languages)
+                language.Description.CompleteUnits();
+        }
     }
 
     /// <summary>
@@ -73,6 +93,8 @@
     /// </summary>
     internal class DesignLanguage
     {
+        public const string DefaultName = "default";
+
         public string Name = "";
         public DesignDescription Description = new DesignDescription();
     }
@@ -84,5 +106,27 @@
     {
         public string Metric = "";
         public string Imperial = "";
+
+        /// <summary>
+        /// Takes the templates that are empty here from the other description, in the same units.
+        /// </summary>
+        public void CompleteFrom(DesignDescription other)
+        {
+            if (string.IsNullOrEmpty(Metric))
+                Metric = other.Metric;
+            if (string.IsNullOrEmpty(Imperial))
+                Imperial = other.Imperial;
+        }
+
+        /// <summary>
+        /// Uses the only given template for both units.
+        /// </summary>
+        public void CompleteUnits()
+        {
+            if (string.IsNullOrEmpty(Metric))
+                Metric = Imperial;
+            if (string.IsNullOrEmpty(Imperial))
+                Imperial = Metric;
+        }
     }
 }
